Exporting a signed document as an image only works when the output stream can report its length. With a forward-only stream, such as a network stream or a compression stream, the export fails even if all the image data has already been written, because the progress update reads the stream's length.

Make image export work with output streams that cannot seek. Such a stream should receive the complete image, or nothing if creating the image fails, and progress should then be the size of that image. Seekable streams must behave exactly as they do today, including the progress value.

The export saves the rendered image straight into the caller's stream with image.Save(output, imageOptions). It then disposes the PDF document and calls SetPosition(output.Length) on the progress tracker. The comment above that call admits the restriction: the stream must support reading Length. A forward-only stream throws NotSupportedException from Length, so the export cannot finish for it, whatever the image format is.

The timing makes this worse. Length is read after the save, so the receiver may already hold a perfectly good image when the exception is thrown. Control then goes to the catch (Exception e) block, and the LogSaveResult(null) call after the try is probably never reached. There is also a second dependency, on the encoder: some image formats need to go back and fill in offsets or sizes. I have not checked which encoders behind image.Save do that, but one that does would fail on such a stream before Length is ever read.

The smallest fix would be to skip the progress update when Length is unavailable. That leaves progress wrong and does nothing for encoders that seek. A wrapper that counts bytes as they pass through would give a correct number, but it also fails as soon as the encoder seeks. Putting a MemoryStream between the encoder and a forward-only output solves both problems, because the encoder gets a fully seekable stream and the image size is known at the end.

I don't want to buffer every export. For a seekable stream, writing directly already works, and a buffer would only cost memory. It could also change results if an encoder relies on the position or existing content of the stream it is given. So output.CanSeek decides: true keeps the direct save and output.Length, false selects the buffer. I put that choice in a small private nested class, ImageTarget, so that the save and the progress update both use one decision instead of testing CanSeek twice. SignableDocument registers the exporter through TypeCache<SignatureImageExporter>.GetOrCreate(), which probably hands out a shared instance, so the target has to be a local variable and not a field of the exporter.

Order matters in the buffered case. The image is encoded inside the using block, then the image and the PDF document are disposed, and only then does Complete send the buffer to the output. A slow receiver therefore doesn't keep the decoded image and the document alive during the transfer. It also means that a failure while rendering or encoding leaves a forward-only stream untouched, where today it could be left with half an image. A failure during the final write can still leave partial data, and nothing on this side can take that back.

Complete uses MemoryStream.WriteTo and not CopyTo. CopyTo starts at the current position, which is normally the end after a save, so it would copy nothing without a rewind. WriteTo always copies the whole content, wherever the encoder left the position. This needs image.Save to leave its stream open, and the present code already depends on that when it reads output.Length afterwards.

Take an image that encodes to 120,000 bytes and an output whose CanSeek is false and whose Length throws. Under the present lines, with an encoder that never seeks, all 120,000 bytes reach the output and then output.Length throws NotSupportedException. Under the new lines the same 120,000 bytes go to the buffer, are written to the output, and SetPosition receives 120000. Now take a MemoryStream that already holds 10 bytes, positioned at its end, and an image of 500 bytes that the encoder appends. Progress is 510 today and stays 510, because the seekable path still reports the length of the whole output.

A few edge cases remain. The encoded image has to fit into a MemoryStream, which limits it to about 2 GB. I accept that, since the rendered pages already pass through memory as a byte array. A custom stream that reports CanSeek as false but still implements Length now gets the image size as progress, not its own length. A closed stream usually reports CanSeek as false too, so the failure then comes at the final write instead of during the save. The target is created inside the try, so a null output still fails within the same error handling.

A test should use a stream wrapper with CanSeek false whose Length, Position and Seek throw. It should check that the received bytes load as an image, that progress equals their count, and that a failing render writes nothing to the wrapper. A second test should export to a MemoryStream with existing content and check that progress is still the full stream length. It is worth running the first one with a format whose encoder seeks, if there is one.

@@ -3,7 +3,9 @@
  * asks ImageSaveOptions.GetFormatName for an extension, passing "png" as its second argument, gets
  * the output stream for it from the document, then calls ExportToStream. That method picks pages
  * from the export options, exports them through DocumentImageExporter, reloads the bytes as an
- * image and saves it with options resolved from the load and save settings.
+ * image and saves it with options resolved from the load and save settings. A seekable output is
+ * written directly. An output that cannot seek receives the finished image from a memory buffer,
+ * after the image and the PDF document are released.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,19 @@
             {
                 pdfContext.LogSaveStart();
 
+                ImageTarget target = new ImageTarget(output);
+
                 List<int> pageNumbers = exportImageSaveOptions.PageNumbersToSave(pdfContext.PdfDocument().Pages.Count);
                 using (Image image = ImageLoader4.LoadImage(new MemoryStream(DocumentImageExporter.ExportImages(pdfContext.PdfDocument(), exportImageSaveOptions, pageNumbers))))
                 {
                     SelneNo.ImageOptionsBase imageOptions = ImageSaveOptions.ResolveImageOptions(pdfContext.GetLoadOptions(), pdfContext.GetSaveOptions(), image);
-                    image.Save(output, imageOptions);
+                    image.Save(target.Destination, imageOptions);
                 }
                 pdfContext.PdfDocument().Dispose();
 
-                // Progress is set to the output length, so the stream must support reading Length.
-                operation.GetProgressTracker().SetPosition(output.Length);
+                // Progress is the output length, or the image size if the output cannot seek.
+                long savedLength = target.Complete();
+                operation.GetProgressTracker().SetPosition(savedLength);
             }
             catch (Exception e)
             {
@@ -74,4 +79,41 @@
 
         return generated;
     }
+
+    // Decides where the image is saved. A forward-only output, such as a network stream, gets a
+    // memory buffer in front of it, because encoders may seek and its Length cannot be read.
+    private sealed class ImageTarget
+    {
+        private readonly Stream output;
+        private readonly MemoryStream buffer;
+
+        public ImageTarget(Stream output)
+        {
+            this.output = output;
+
+            if (!output.CanSeek)
+            {
+                buffer = new MemoryStream();
+            }
+        }
+
+        // The stream to save the image to.
+        public Stream Destination
+        {
+            get { return buffer ?? output; }
+        }
+
+        // Passes a buffered image on to the output and returns the length to report as progress.
+        public long Complete()
+        {
+            if (buffer == null)
+            {
+                return output.Length;
+            }
+
+            // WriteTo copies the whole buffer, wherever the encoder left its position.
+            buffer.WriteTo(output);
+            return buffer.Length;
+        }
+    }
 }
